The circuit breaker treats every RpcException as a failure, so a run of client errors such as NotFound or InvalidArgument can open the circuit and block all settings calls for the break duration. Only transient, service-health failures should count toward opening it, in both pipelines.

Both pipelines configure the circuit breaker with a bare `Handle<RpcException>()` predicate. Retry, by contrast, only handles DeadlineExceeded, ResourceExhausted and Unavailable. So the breaker counts status codes that describe the request rather than the server, such as NotFound for a missing key, InvalidArgument, PermissionDenied or Unauthenticated, as service failures. It also counts Cancelled, which the caller's own token usually produces. The outer timeout's cancellation probably surfaces the same way.

Take the default pipeline. Ten lookups of absent settings within 30 seconds, each answered with NotFound, give a failure ratio of 1.0 against the 0.5 threshold and meet the MinimumThroughput of 10. The circuit opens, and for the next 30 seconds every call, including healthy ones, fails with BrokenCircuitException. With the narrower predicate those ten NotFound results do not count, and the circuit stays closed. Ten attempts that each fail with Unavailable still count, and the circuit still opens as before.

I am reusing exactly the retry status set rather than inventing a second list. The point of the breaker here is to stop hammering a server that is down or overloaded, and those three codes are the ones this file already treats as transient. A separate configurable set would add a new setting to ResilienceOptions for no clear gain. I write the predicate inline, in the same shape as the retry predicate right above it, so each block reads on its own. Only the ShouldHandle of the two breakers changes. Thresholds, durations, callbacks and strategy order stay as they are. The file header says the breaker counts any RpcException, and that now becomes false, so it needs correcting as well.

Callers see a difference only in which exceptions trip the circuit. Non-transient errors still propagate unchanged. A test should build a custom pipeline with a small MinimumThroughput and check two things: repeated NotFound leaves the circuit closed, and repeated Unavailable opens it. Any existing test in ResilienceTests that opens the circuit with a non-transient status still has to be checked and switched to Unavailable.

@@ -3,8 +3,9 @@
  * ResilienceOptions instance. Strategies are added in the order timeout, retry, circuit breaker;
  * in Polly the first added is outermost, so the timeout bounds the whole call including every
  * retry and delay, and the circuit breaker sees each single attempt. Retries apply only to
- * RpcException with DeadlineExceeded, ResourceExhausted or Unavailable, while the breaker counts
- * any RpcException as a failure. Breaker state changes are logged through ResilienceLogMessages
+ * RpcException with DeadlineExceeded, ResourceExhausted or Unavailable, and the breaker counts
+ * only those same status codes as failures, so client errors such as NotFound or InvalidArgument
+ * and cancellations never open the circuit. Breaker state changes are logged through ResilienceLogMessages
  * with the supplied logger.
  */
 using Grpc.Core;
@@ -55,7 +56,12 @@
                 SamplingDuration = TimeSpan.FromSeconds(30),
                 MinimumThroughput = 10,
                 BreakDuration = TimeSpan.FromSeconds(30),
-                ShouldHandle = new PredicateBuilder().Handle<RpcException>(),
+                // Only transient failures say something about the service's health; client
+                // errors and cancellations must not push the circuit open.
+                ShouldHandle = new PredicateBuilder().Handle<RpcException>(ex =>
+                    ex.StatusCode is StatusCode.DeadlineExceeded
+                        or StatusCode.ResourceExhausted
+                        or StatusCode.Unavailable),
                 OnOpened = _ =>
                 {
                     ResilienceLogMessages.CircuitBreakerOpened(logger);
@@ -123,7 +129,12 @@
                 SamplingDuration = options.CircuitBreakerSamplingDuration,
                 MinimumThroughput = options.CircuitBreakerMinimumThroughput,
                 BreakDuration = options.CircuitBreakerBreakDuration,
-                ShouldHandle = new PredicateBuilder().Handle<RpcException>(),
+                // Only transient failures say something about the service's health; client
+                // errors and cancellations must not push the circuit open.
+                ShouldHandle = new PredicateBuilder().Handle<RpcException>(ex =>
+                    ex.StatusCode is StatusCode.DeadlineExceeded
+                        or StatusCode.ResourceExhausted
+                        or StatusCode.Unavailable),
                 OnOpened = _ =>
                 {
                     ResilienceLogMessages.CircuitBreakerOpened(logger);
